The product-kind Excel template always writes its per-column hints as ordinary cells in row 3, below the headers. That is right where a person types new product kinds, so the hint text has to be overwritten or deleted by hand, and it is easy to leave it behind as if it were a record. Let the code that sets up the export ask for the hints to be shown as Excel comments on the header cells instead, leaving every row below the headers empty. Exports set up as they are today must keep producing the same sheet, with hints in row 3.

The loop after the headers builds one text per column, the column name followed by a colon, a space and the FILE_MANAGER_30 text, and assigns it to row 3 of that column. There is no condition around it, so every template carries these cells. The header cells are in row 1 and the hints sit two rows below them, which is the area a person fills in.

The trouble is that a hint in a plain cell looks no different from data. Somebody who starts typing under the headers reaches row 3 almost at once and must replace or delete what is there. If they miss one column, the hint text stays as the value of that product kind or its remark. Whether the import side recognises and skips such a row still has to be checked, but the template is better off not depending on it.

Excel already has a place for explanatory text that is not cell content: a comment on the cell. Attached to the header, the hint is there when the user points at the column name, and the rows underneath stay free. The interop library the class already uses exposes this as AddComment on a range, so nothing new has to be brought in.

I don't want to switch everybody over silently. Existing users may expect the visible row, and something that reads these files may count on it, so the present layout remains the default. The choice becomes an extra boolean on a second constructor. The three-argument constructor keeps its signature and passes false on, so code that builds the class with three arguments compiles and gets the row 3 hints as before.

I considered a parameter on the workbook-filling method, but that method is an override, so its signature belongs to the base class and cannot simply grow an argument. The object therefore has to remember the choice, and the constructor already collects what the export needs, so that is the natural place. I also considered dropping the hints altogether when the option is on. That would empty the rows too, but at the cost of the guidance, and the comment keeps both. An enum for two placements would be heavier than a documented boolean.

The writing of one hint moves into a small private method that takes the sheet, the column number counted from 1 and the column name. It composes the text once and then decides where it goes, so the two placements cannot drift apart in wording. The loop stays in charge of order and progress: it still initialises the bar with the column count and steps it once per column. Its comment speaks of hint cells, which would no longer be accurate for both modes, so it becomes simply one step per hint.

Take the names "Kind" and "Remark", and suppose the language text is "required". Under the present lines A1 and B1 hold the names, A3 holds "Kind: required" and B3 holds "Remark: required". With the three-argument constructor, or with false, the new lines give exactly those cells. With true, A1 and B1 still hold only the names, A3 and B3 are never assigned, and the comments on A1 and B1 read "Kind: required" and "Remark: required". The bar takes two steps in every case.

One edge case is particular to comments. A cell carries a single comment, and AddComment fails when one is already there. The workbook is handed in by the caller and is probably fresh each time, but the header values are overwritten without regard to what was there, and the hints should behave the same way. So the comment on the header cell is cleared first. That touches only the header cells of the named columns and only when the option is on.

There is a pleasant side effect on the layout. The columns are autofitted after filling, and today the longest text in a column is usually the hint, because it contains the name plus more. Without the row 3 cells, the columns should come out about as wide as their headers. Saving needs no change, since both the Open XML and the legacy workbook format can store cell comments.

A test should fill a workbook through the method both ways with two column names. For the default it should pin the row 3 texts and the absence of comments on row 1. For the option it should pin that row 3 is empty, that the row 1 values are the bare names, and that each comment equals the text the default puts in row 3. Running the option twice on the same workbook should succeed and leave one comment per header. The form that starts the export probably needs a checkbox or a fixed choice before users see this, and that is a separate step.

@@ -3,7 +3,8 @@
  * to a status memo on the hosting form. ProcessExport gets a target path from the base class
  * dialog, writes timestamped status lines, builds the header names and passes them to
  * SaveToExcelBaseFile. The saveToExcelBaseFileFromWorkBook override fills a workbook it is given:
- * headers in row 1, a hint per column in row 3, then autofit and save. The form's ProcessFinished
+ * headers in row 1, a hint per column in row 3 or, when the constructor is told so, in a comment
+ * on the header cell, then autofit and save. The form's ProcessFinished
  * flag is false while the export runs and is set back to true in a finally block, whatever the
  * outcome.
  */
@@ -29,16 +30,34 @@
         private ProgressBarControl progressBarControl;
         private MemoEdit memoEditWindowStatus;
         /// <summary>
+        /// When true, each hint becomes a comment on its header cell and the rows below the headers
+        /// stay empty. When false, the hints are written as cells in row 3.
+        /// </summary>
+        private bool hintsAsHeaderComments;
+        /// <summary>
         /// The export clears and sets this form's ProcessFinished flag, and reads nothing else from
         /// it.
         /// </summary>
         private AccountManager.frmFileIOManagement frmExcelIE;
         
+        /// <summary>
+        /// Sets up an export that writes the hints as cells in row 3.
+        /// </summary>
         public ProductKindInfoExportClass(ProgressBarControl progressBarControl, MemoEdit memoEditWindowStatus, AccountManager.frmFileIOManagement frmExcelIE)
+            : this(progressBarControl, memoEditWindowStatus, frmExcelIE, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up an export and chooses where the hints go: true for comments on the header cells,
+        /// false for cells in row 3.
+        /// </summary>
+        public ProductKindInfoExportClass(ProgressBarControl progressBarControl, MemoEdit memoEditWindowStatus, AccountManager.frmFileIOManagement frmExcelIE, bool hintsAsHeaderComments)
         {
             this.progressBarControl = progressBarControl;
             this.memoEditWindowStatus = memoEditWindowStatus;
             this.frmExcelIE = frmExcelIE;
+            this.hintsAsHeaderComments = hintsAsHeaderComments;
         }
 
         public void ProcessExport(String generatedFileName)
@@ -104,15 +123,12 @@
                 sheet.Cells[1, i + 1] = columnValue;
             }
 
-            // The bar maximum is the column count, and the loop below steps it once per hint cell,
+            // The bar maximum is the column count, and the loop below steps it once per hint,
             // so two columns give two steps.
             progressBarInit(progressBarControl, columnNames.Count);
             for (int i = 0; i < columnNames.Count; i++)
             {
-                String columnValue = columnNames[i];
-                // Row 2 is left blank. For column B, row 3 gets the REMARK label, then ": ", then
-                // the FILE_MANAGER_30 text.
-                sheet.Cells[3, i + 1] = columnValue + ": " + Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30", true);
+                writeColumnHint(sheet, i + 1, columnNames[i]);
                 progressBarPerform(progressBarControl);
             }
 
@@ -124,6 +140,28 @@
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlWorkbookNormal, misValue,
                  misValue, misValue, misValue, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive,
                  misValue, misValue, misValue, misValue, misValue);
+        }
+
+        /// <summary>
+        /// Writes the hint of one column, counted from 1. The text is the same for both placements.
+        /// </summary>
+        private void writeColumnHint(Worksheet sheet, int column, String columnName)
+        {
+            // For column B this is the REMARK label, then ": ", then the FILE_MANAGER_30 text.
+            String hint = columnName + ": " + Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30", true);
+
+            if (hintsAsHeaderComments)
+            {
+                Microsoft.Office.Interop.Excel.Range headerCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, column];
+                // AddComment fails on a cell that already has a comment, so an old one is cleared.
+                headerCell.ClearComments();
+                headerCell.AddComment(hint);
+            }
+            else
+            {
+                // Row 2 is left blank.
+                sheet.Cells[3, column] = hint;
+            }
         }
 
 
